The gamepad pointer on the map runs on frame counts. Its step, its acceleration and the delay before it hides all change with the frame rate, so it crawls on a slow machine and races on a fast one, and the intended three seconds before hiding holds only near 60 frames per second. Make all three follow real time, keeping today's feel at 60 frames per second and working even when game time is paused. A long stall must not fling the pointer across the map, and a stick already held on the very first frame should move it too.

The pointer code in Update treats a frame as its unit of time. While the stick is off centre, movePointerScale is multiplied by 1.01 each frame until it reaches 0.04, and the normalized stick direction times that value is added to the pointer position. While the stick is centred, hidePointerCount goes up by one per frame and the pointer is hidden once it passes 180. No elapsed time enters any of the three calculations, so each of them changes with the frame rate.

The comment on hidePointerCount states the intention: hide after three seconds. A threshold of 180 frames gives that only at 60 frames per second. The pointer hides on idle frame 181, which is about 3.02 seconds at 60, about 6.03 seconds at 30 and about 1.26 seconds at 144. That comment also tells me which frame rate the other numbers were most probably tuned for, so I take 60 as the reference when converting them.

Movement drifts further, because the step and the acceleration both count frames. Take a stick held to the right for one second from the starting value of 0.01, ignoring the clamp. At 30 frames per second the steps add up to about 0.35 world units, at 60 to about 0.82, and at 144 to about 3.22. The vertical limits, -0.85 and 0.74, are only 1.59 apart, so the same gesture ranges from a nudge to more than the height of the map.

I convert the speeds to units per second. At 60 frames per second, 0.01 per frame is 0.6 per second and 0.04 is 2.4, and the step becomes speed times frame time. Scaling only the step would not be enough: the ramp would still take about 140 frames, which is 4.7 seconds at 30 and under one second at 144. So the growth has to be scaled as well, by raising 1.01 to the number of sixtieths of a second that the frame lasted.

The power form matters. Multiplying by one plus a rate times the frame time compounds differently at different frame rates, whereas powers of 1.01 combine exactly: two frames of 1/60 give 1.01 squared, and so does one frame of 1/30. With the new lines the one-second example gives about 0.83 at 30, 0.82 at 60 and 0.82 at 144. The small remainder comes from taking each step at the speed reached at the end of its frame, which is how the present code orders things too, and nobody can feel a difference of that size.

The upper limit needs care. Today the check happens before the multiplication, so the value can end slightly above 0.04, at about 0.0403. With larger growth per frame that overshoot would vary with frame length, so I clamp the result with Mathf.Min instead. At 60 frames per second the top speed is then lower by well under one percent, which I accept as the price of a top speed that is the same everywhere.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present code keeps working when timeScale is zero, because it never looks at time at all. A map screen is a likely place for the game to be paused, though whether this one does so still has to be checked. With scaled time a pause would freeze the pointer and stop it from ever hiding, which would be a worse fault than the one I am mending, so unscaled time is the safe choice in either case.

Unscaled time brings one new risk: after a stall, the next frame reports the whole gap. At the top speed of 2.4, a two-second stall would move the pointer 4.8 units in a single step. I limit the frame time used by the pointer to 0.05 seconds, so no step exceeds 0.12 units. The cost is that below 20 frames per second the pointer slows down again and hides later than three seconds; at 15 it runs at three quarters of its proper speed and hides after roughly four seconds. That is still far closer than today, where 181 idle frames at 15 take about 12 seconds.

There is a related gap in the starting value. movePointerScale has no initializer, so it begins at zero, and only an idle frame sets it to 0.01. If the stick is already held on the first frame that this code handles, zero times 1.01 stays zero and the pointer does not move until the stick is released. Starting the speed field at its minimum closes that gap, and the idle branch goes on resetting it to the same value.

The rest of the behaviour around these lines can stay. The direction remains normalized, so a light push still moves the pointer as fast as a full one, and the clamp to the screen limits still follows the step. The idle time restarts on any movement, just as the count does. UIMapGlobal, UIMapLevel and UIMapSecond derive from this class and override methods such as Init and PickOn; since both counters are private, changing their names and units cannot affect those subclasses.

I considered fixing the application's frame rate at 60 instead, but that would impose a limit on the whole game for the sake of one pointer, and it would do nothing for machines that cannot reach 60. Moving the work into FixedUpdate is no better: it depends on the time scale, and it would separate the movement from the input read in the same block. Reading the frame time once and using it for growth, step and idle time keeps the three consistent with each other.

A check should run the map at two target frame rates, for example 30 and 120, hold the stick for one second from rest and confirm that the distances nearly agree away from the limits. It should also confirm that the pointer hides after about three idle seconds at both rates, that it still moves and hides with timeScale at zero, that one very long frame moves it by no more than 0.12 units, and that a stick held from the first frame moves it at once.

@@ -34,14 +34,31 @@
         private const float maxPointerX = -49.02f;
         private const float minPointerY = -0.85f;
         private const float maxPointerY = 0.74f;
-        //隐藏指示器累计帧数：如果指示器没有移动，记录总共隐藏多久，隐藏3秒则关闭
-        private int hidePointerCount;
-        /// <summary>
-        /// World-space distance the pointer moves per frame. Each idle stick frame resets it to
-        /// 0.01, and each moving frame multiplies it by 1.01 until it reaches 0.04, which takes
-        /// about 140 frames.
-        /// </summary>
-        private float movePointerScale;
+        //指示器没有移动的累计时间（秒），超过hidePointerDelay则隐藏指示器
+        private float hidePointerTime;
+        private const float hidePointerDelay = 3f;
+        /// <summary>
+        /// Slowest and fastest pointer speed in world units per second. At pointerFrameRate they
+        /// equal 0.01 and 0.04 units per frame.
+        /// </summary>
+        private const float minPointerSpeed = 0.6f;
+        private const float maxPointerSpeed = 2.4f;
+        /// <summary>
+        /// The speed is multiplied by pointerSpeedGrowth for every 1 / pointerFrameRate seconds of
+        /// movement, however many frames that time is split into.
+        /// </summary>
+        private const float pointerSpeedGrowth = 1.01f;
+        private const float pointerFrameRate = 60f;
+        /// <summary>
+        /// Longest time in seconds that a single frame may count for, so that a stall does not
+        /// make the pointer leap. Below 20 frames per second the pointer therefore slows down.
+        /// </summary>
+        private const float maxPointerFrameTime = 0.05f;
+        /// <summary>
+        /// Current pointer speed in world units per second. Each idle stick frame resets it to
+        /// minPointerSpeed, and movement raises it to maxPointerSpeed in about 2.3 seconds.
+        /// </summary>
+        private float movePointerSpeed = minPointerSpeed;
 
         /// <summary>
         /// ChangeMapItem fills this from the visible map's children; OpenUI and HandlerClose reuse
@@ -90,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the pointer logic advances by in this frame. Unscaled time keeps the pointer
+        /// working while the game's time scale is zero.
+        /// </summary>
+        private static float GetPointerFrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, maxPointerFrameTime);
+        }
+
         //手柄切换指示器
         protected virtual void Update()
         {
@@ -114,15 +140,16 @@
             {
                 float xx = HandleInput.GetRightStickH();
                 float yy = HandleInput.GetRightStickV();
+                float frameTime = GetPointerFrameTime();
                 // Any non-zero stick axis counts as movement and resets the idle counter. Only a
                 // fully centred stick counts as idle.
                 if (xx != 0 || yy != 0)
                 {
-                    hidePointerCount = 0;
-                    if (movePointerScale < 0.04f)
-                    {
-                        movePointerScale *= 1.01f;
-                    }
+                    hidePointerTime = 0f;
+                    // Growth is a power of the elapsed time, so two short frames raise the speed
+                    // exactly as much as one frame of twice the length.
+                    float growth = Mathf.Pow(pointerSpeedGrowth, frameTime * pointerFrameRate);
+                    movePointerSpeed = Mathf.Min(movePointerSpeed * growth, maxPointerSpeed);
                     // The pointer stays hidden while idle, so the first movement shows it again
                     // before the step is added.
                     if (pointerTrans.gameObject.activeSelf == false)
@@ -135,9 +162,10 @@
                         }
                     }
                     // The direction is normalized, so a light push moves the pointer as far as a
-                    // full push. Only movePointerScale sets the speed; at 0.01, stick (1,1) moves
-                    // it by about 0.0071 on each axis.
-                    Vector3 newP = pointerTrans.position + new Vector3(xx, yy, 0).normalized * movePointerScale;
+                    // full push. Only movePointerSpeed sets the speed; at 0.6, stick (1,1) moves
+                    // it by about 0.0071 on each axis in 1/60 of a second.
+                    float moveDistance = movePointerSpeed * frameTime;
+                    Vector3 newP = pointerTrans.position + new Vector3(xx, yy, 0).normalized * moveDistance;
 
                     //限制在屏幕范围内
                     if (newP.x < minPointerX)
@@ -176,11 +204,12 @@
                 }
                 else
                 {
-                    movePointerScale = 0.01f;
-                    hidePointerCount++;
-                    // The pointer hides on the 181st consecutive idle frame. Movement brings it
-                    // back at the centre of the current entry.
-                    if (hidePointerCount > 180)
+                    movePointerSpeed = minPointerSpeed;
+                    hidePointerTime += frameTime;
+                    // The pointer hides once the stick has been idle for more than
+                    // hidePointerDelay seconds. Movement brings it back at the centre of the
+                    // current entry.
+                    if (hidePointerTime > hidePointerDelay)
                     {
                         pointerTrans.gameObject.SetActive(false);
                     }
